The preference refresh command sends the service whatever list of names it is given. A list assembled from user input or merged from several sources can carry padded, blank or repeated names, and these go out as they stand, so every caller has to clean its own list first. Callers should be able to ask the command to do that cleaning, and to find out afterwards which names the request contained, so that they can relate the response to it. Callers who do not ask for cleaning must send exactly what they send today.

At present the command takes PreferenceNames, calls ToArray on it and passes the result straight to RefreshPreferences2 with the description flag. Nothing happens to the names in between. If a caller supplies "TC_a", " TC_a ", "" and "TC_b", the service receives those same four strings, although the caller plainly means two preferences. How the service treats a padded or empty name still has to be checked, but it is probably not useful to ask for one. The command is the last place that holds the whole list before it leaves, so it is a sensible place to offer the cleaning.

I make the cleaning something the caller switches on, through a flag called TidyPreferenceNames that is false by default. Always cleaning would be shorter, but it changes the length of the array for any list with repeats, and a caller may be pairing names with response entries by position. The program obtains this command from a static member that builds a new RefreshPreferences2Command, so existing callers get the flag in its default state and keep their request unchanged. The alternative of cleaning when PreferenceNames is assigned is worse: it would miss names appended to the list later, and it would change what a caller reads back from the property. Working on the array at execution time avoids both problems.

Once the command may send fewer names than it was given, the caller needs to know what was really asked for. I therefore add SentPreferenceNames, filled just before the service call from the very array that is passed. It is filled whether or not cleaning is on, so a caller can read it without checking the flag. I reset it as the first step of _Execute, because a command that is run a second time and cancelled before the call should not present the names from the earlier run. If the service call throws, the property still holds the names that were attempted, which is useful when handling the failure.

The cleaning trims each name, skips what is then empty, and keeps the first occurrence of each remaining name in its original order. A null entry counts as blank. Comparison is exact, so "TC_a" and "tc_a" both survive; I do not want the client to decide that two spellings are the same preference. With the flag on, the four strings above become "TC_a" and "TC_b", and SentPreferenceNames holds those two. With the flag off, all four still go out, and SentPreferenceNames holds all four.

The awkward case is a list made only of blanks, such as "" and "  ". Cleaning it strictly gives an empty array, and an empty array may well mean something different to the service from a request with unusable names, possibly something much broader. I do not want a tidying option to turn one kind of request into the other, so in that case the names go out as given. A list that is empty to begin with still yields an empty array, since there is nothing to tidy.

The comment at the top of the file says that only the operation called differs from GetPreferencesCommand. That stops being true once this command has an input and an output of its own, so it has to be reworded. The progress texts, the cancellation check and the way the description flag is passed have no reason to move.

Tests should pin the array handed to the service for the mixed list with the flag off and on, including order and the case-differing pair. They should also cover the all-blank list, the empty list, and a second run cancelled before the call, where SentPreferenceNames must be empty. Doing this properly probably needs a substitute for the service obtained from the session; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Calls the preference service's RefreshPreferences2 operation for the named preferences and
  * returns a GetPreferencesResponse in e.Result. The inputs are PreferenceNames, sent as an array,
- * and the description flag. These inputs match GetPreferencesCommand, and only the operation
- * called differs.
+ * and the description flag. These inputs match GetPreferencesCommand. Apart from the operation
+ * called, this command differs in that it can tidy the names before sending them
+ * (TidyPreferenceNames) and tells which names it sent (SentPreferenceNames).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +48,59 @@
             set { _IncludePreferenceDescriptions = value; }
         }
 
+        /// <summary>
+        /// When true, names are trimmed, and blank and repeated names are left out of the request.
+        /// False until set, in which case the names are sent exactly as given.
+        /// </summary>
+        public bool TidyPreferenceNames
+        {
+            get { return _TidyPreferenceNames; }
+            set { _TidyPreferenceNames = value; }
+        }
+
+        /// <summary>
+        /// The names passed to the service by the latest run, in the order sent. Empty if that run
+        /// was cancelled before the service was called.
+        /// </summary>
+        public List<string> SentPreferenceNames
+        {
+            get { return _SentPreferenceNames; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _SentPreferenceNames = new List<string>();
             ReportProgress(0, "RefreshPreferences2...");
             Teamcenter.Services.Loose.Administration.PreferenceManagementService service = (Teamcenter.Services.Loose.Administration.PreferenceManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.PreferenceManagementService));
             if (    CancelRequested(e) )
                 return;
+            string[] names = PreferenceNames.ToArray();
+            if (TidyPreferenceNames)
+                names = GetTidyNames(names);
+            _SentPreferenceNames = new List<string>(names);
             e.Result = service.RefreshPreferences2(
-                PreferenceNames.ToArray(),
+                names,
                 IncludePreferenceDescriptions);
             ReportProgress(100, "RefreshPreferences2 Finished");
         }
 
         private List<string> _PreferenceNames = new List<string>();
         private bool _IncludePreferenceDescriptions;
+        private bool _TidyPreferenceNames;
+        private List<string> _SentPreferenceNames = new List<string>();
+
+        private static string[] GetTidyNames(string[] names)
+        {
+            List<string> tidyNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                string tidyName = (name == null) ? "" : name.Trim();
+                if (tidyName.Length > 0 && seen.Add(tidyName))
+                    tidyNames.Add(tidyName);
+            }
+            // Only blank names: send them as given rather than turn the request into an empty one.
+            return (tidyNames.Count == 0) ? names : tidyNames.ToArray();
+        }
     }
 }
